When jobs are built from the phase view, rows whose piece weight is zero or negative, or heavier than the job limit, are left out without any sign. The run still completes normally, so an operator can believe everything has been loaded. After a build, the caller should be able to find out which rows were left out and for which of the two reasons.

The private Build reads weightPer from PCE_PDS_ELEMENT and only places a row when weightPer is at most jobWeight and above zero. Any other row gets no details, although it still advances progress, as the comment there says. Nothing records that the row was passed over. ProgressChanged, the only public event next to the fields, carries a percentage and a state, so a caller cannot learn from it that pieces are missing from the jobs.

Leaving such rows out is right, because a piece above the limit can never go into a job, and a weight of zero or less gives nothing to divide the capacity by. What is missing is the report. I keep two lists, RowsWithoutWeight and RowsOverLimit, because the remedies differ: the first needs its weight data corrected, while the second needs a higher limit or separate handling. Throwing on the first such row would stop builds that complete today. Putting the information in a progress message would change texts that a form already receives, and would make the caller parse strings. The known caller is a form that holds the builder and subscribes to ProgressChanged, so it can probably read two properties once the build has finished.

Take a limit of 100 and three rows with piece weights 25, 0 and 120. Under the present condition only the row of 25 is placed, and the other two disappear silently. With the new checks the row of 25 is still the only one placed, but the row of 0 is in RowsWithoutWeight and the row of 120 is in RowsOverLimit. A row of exactly 100 passes the existing condition and is in neither list, since the new check for the limit is a strict comparison.

The existing condition stays exactly as it is, and the recording sits just before it, so placement cannot shift. I test for zero or less first, so a row without a usable weight never counts as over the limit, whatever limit was passed. A row with a valid weight and a QTY of zero is not listed, because it has no pieces to lose. The public Build creates both lists anew before it looks at groupByDescription. A grouped run therefore collects across all descriptions, and a second run does not inherit rows from the first. The properties return read-only wrappers, so a caller cannot alter the result, and they are empty before any build.

A test should pin down the three weights above, the boundary at exactly 100, and a negative weight landing in RowsWithoutWeight. It should also run the same rows with groupByDescription on and off and expect the same members in each list, though grouping may change their order. Finally, it should call Build twice on one builder, the second time with a limit of 150, and expect RowsOverLimit to be empty afterwards.

@@ -23,6 +23,25 @@
         /// </summary>
         public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
 
+        List<PhaseView_Row> rowsWithoutWeight = new List<PhaseView_Row>();
+        List<PhaseView_Row> rowsOverLimit = new List<PhaseView_Row>();
+
+        /// <summary>
+        /// Rows the last Build left out because their piece weight is zero or negative.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PhaseView_Row> RowsWithoutWeight
+        {
+            get { return rowsWithoutWeight.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows the last Build left out because a single piece is heavier than the job limit.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PhaseView_Row> RowsOverLimit
+        {
+            get { return rowsOverLimit.AsReadOnly(); }
+        }
+
         int comId = -1;
         int startIncrement = 1;
         string prefix = "CARICO";
@@ -115,6 +134,10 @@
             this.jobWeight = jobWeight;
             this.startIncrement = startIncrement;
 
+            // Started anew here, so the lists cover all groups of this run and none of an earlier one.
+            this.rowsWithoutWeight = new List<PhaseView_Row>();
+            this.rowsOverLimit = new List<PhaseView_Row>();
+
             if (groupByDescription)
             {
                 // RUN PER DESCRIPTION.
@@ -160,7 +183,17 @@
                 weightPer = Convert.ToDouble(filteredList[j].PCE_PDS_ELEMENT);
 
                 // Rows whose piece weight is zero, negative or above the limit get no details, but
-                // they still advance progress.
+                // they still advance progress. They are collected here, so that the caller can
+                // tell which rows are missing from the jobs and why.
+                if (weightPer <= 0.0)
+                {
+                    rowsWithoutWeight.Add(filteredList[j]);
+                }
+                else if (weightPer > jobWeight)
+                {
+                    rowsOverLimit.Add(filteredList[j]);
+                }
+
                 if (weightPer <= jobWeight && weightPer > 0.0)
                 {
                     count = Convert.ToInt32(filteredList[j].QTY);
